Passed-level packets, power-meter packets and random bonus tiles all pay from the same single-reward range of the current Reward row. A level packet therefore cannot be made worth more than a random tile without changing the table for every source.

We want to tune the payout of each of the three sources separately, relative to the row's range. Untouched settings must pay exactly as today. The one-off first packet stays at 8.8 whatever the tuning, today's limit still cuts the tuned amount, and a tuned packet never pays less than 0.01.

The three public getters, GetLevelCompleteBonusValue, GetPowerBonusValue and GetRandomBonusValue, have different names but identical bodies. Each returns GetBonusValue() with no argument, so by the time the amount is drawn, the information about which kind of packet is being paid is gone. The draw itself is one Random.Range between singleRewardMin and singleRewardMax of the row in force. The names suggest a distinction that the amounts do not have.

That matters because the sources are earned differently. One comes from passing a level, one from filling the power meter and one from tapping a bonus tile. The only lever on the amounts today is the row's range, and moving it moves all three at once. What is missing is a setting per source, and a way for the shared draw to know which setting applies.

The class already has a pattern for this kind of setting: classicModeBonusInterval is a public field with a default. I follow it with three public floats, levelBonusScale, powerBonusScale and randomBonusScale, each starting at 1. Each getter hands its own scale to GetBonusValue, which takes it as a parameter. The getters keep their signatures, so the bonus item that asks for a random value and the red packet panel that asks for a level value go on compiling and calling exactly as they do.

I considered giving every source its own min and max columns in the Reward table. That would be more expressive, but it means new table data and a new row shape, which reaches well beyond this class. I also considered separate absolute ranges as fields here, but those would stop following the row as the player moves from one to the next. A multiplier on the row's draw keeps the table as the base and only states how one source relates to it. The price is that a scale above 1 can pay more than singleRewardMax, so the comment on GetBonusValue, which promises a value between the row's min and max, has to be reworded.

Order matters inside GetBonusValue. The scale has to apply after the draw and before the Mathf.Min against what is left of today's limit. If it came after the cut, a scale of 2 could pay twice the remaining allowance. Applied before, the amount handed to AddDailyBonusValue is also the amount returned, so the daily total keeps counting what is really paid. One consequence is worth knowing: a source scaled up uses the day's allowance faster, which leaves less for the other two.

The first packet needs care. When isFirstBonus is set, the method clears the flag and returns FIRST_BONUS_VALUE before any row is read. Both the bonus item and the panel compare their amount with that constant using ==, so a scaled 8.8 would no longer be recognised as the first packet. I leave that branch alone and say in the comment that the scale does not touch it.

Small and silly scales are the other edge. A scale of 0 would pay nothing, and a negative one would pay a negative amount and lower the day's total. The present code already treats 0.01 as the least that the remaining limit can cut a packet to, so I give that literal a name and use it as the floor for a scaled value too. The floor applies only when the scale differs from 1. If it always applied, a row whose range dips below 0.01 would pay differently with the default settings. Such a row is probably not in the table, but skipping the step makes the default path identical by construction.

Take a row with a single range of 0.2 to 0.6 and a daily maximum of 5, with 1 already paid today, and suppose the draw gives 0.4. Under the present lines a level packet and a random tile both pay 0.4. With levelBonusScale at 2 and randomBonusScale at 0.5, the same draw pays 0.8 for the level packet and 0.2 for the tile, while a power packet left at 1 still pays 0.4.

Now let 4.7 be paid already, so about 0.3 is left. The present lines cut the 0.4 draw to about 0.3. The level packet at scale 2 becomes 0.8 first and is then cut to the same 0.3, so the limit holds as before. With randomBonusScale at 0, the product is 0, the floor lifts it to 0.01, and that is both paid and counted.

A test should pin the defaults first: with a fixed random seed and all scales at 1, the three getters return the plain draw, cut to the limit. Then it should check that changing one scale leaves the other two sources alone, that the first packet equals FIRST_BONUS_VALUE under any scale, that a scaled amount is cut to the remaining allowance, and that a scale of zero or below pays 0.01. In each case after the first packet, the daily total should grow by the returned amount.

@@ -12,12 +12,34 @@
     {
         public const float FIRST_BONUS_VALUE = 8.8f;
         private const int REDPACK_POWER_COUNT = 10;
+        /// <summary>
+        /// The least a packet is brought down to, by its scale or by what is left of today's limit.
+        /// </summary>
+        private const float MIN_BONUS_VALUE = 0.01f;
         private const string BONUS_ITEM_PATH = "Game/BonusItem";
 
         /// <summary>
         /// Clears of two or more tiles between two chances of a bonus tile.
         /// </summary>
         public int classicModeBonusInterval = 3;
+
+        /// <summary>
+        /// Scale on the row's single reward for the packet of a passed level.
+        /// 1 pays the plain range of the row.
+        /// </summary>
+        public float levelBonusScale = 1f;
+
+        /// <summary>
+        /// Scale on the row's single reward for the packet of a full power meter.
+        /// 1 pays the plain range of the row.
+        /// </summary>
+        public float powerBonusScale = 1f;
+
+        /// <summary>
+        /// Scale on the row's single reward for a random bonus tile.
+        /// 1 pays the plain range of the row.
+        /// </summary>
+        public float randomBonusScale = 1f;
 
         public int GetDayId()
         {
@@ -48,19 +70,28 @@
             return !IsDailyLimitReached(row) && TSingleton<GameDataMgr>.S.GetPlayerInfoData().allLevelPassCount % interval == 0;
         }
 
+        /// <summary>
+        /// Pays a level packet, scaled by levelBonusScale.
+        /// </summary>
         public float GetLevelCompleteBonusValue()
         {
-            return GetBonusValue();
+            return GetBonusValue(levelBonusScale);
         }
 
+        /// <summary>
+        /// Pays a power meter packet, scaled by powerBonusScale.
+        /// </summary>
         public float GetPowerBonusValue()
         {
-            return GetBonusValue();
+            return GetBonusValue(powerBonusScale);
         }
 
+        /// <summary>
+        /// Pays a random bonus tile, scaled by randomBonusScale.
+        /// </summary>
         public float GetRandomBonusValue()
         {
-            return GetBonusValue();
+            return GetBonusValue(randomBonusScale);
         }
 
         /// <summary>
@@ -74,10 +105,12 @@
         }
 
         /// <summary>
-        /// A value between the row's single min and max, cut to what is left of today's limit
-        /// (at least 0.01) and counted into today's total.
+        /// A value between the row's single min and max, times the scale of its source, cut to
+        /// what is left of today's limit (at least 0.01) and counted into today's total.
+        /// A scale other than 1 never brings the value below 0.01. The very first packet is
+        /// not scaled, as callers recognise it by its exact value.
         /// </summary>
-        private float GetBonusValue()
+        private float GetBonusValue(float scale)
         {
             var playerInfo = TSingleton<GameDataMgr>.S.GetPlayerInfoData();
             if (playerInfo.isFirstBonus)
@@ -87,7 +120,11 @@
             }
             var row = GetRewardRow();
             float value = Random.Range(row.singleRewardMin, row.singleRewardMax);
-            value = Mathf.Min(value, Mathf.Max(0.01f, row.dailyRewardMax - playerInfo.GetDailyBonusValue()));
+            if (scale != 1f)
+            {
+                value = Mathf.Max(MIN_BONUS_VALUE, value * scale);
+            }
+            value = Mathf.Min(value, Mathf.Max(MIN_BONUS_VALUE, row.dailyRewardMax - playerInfo.GetDailyBonusValue()));
             playerInfo.AddDailyBonusValue(value);
             return value;
         }
